The next-age timer code says the same thing twice in two spots. The buy-time button and label colour are set in two mirrored branches, and each troop's deploy time has separate formulas for the first troop of a prefix and for later ones. Each rule should be stated once, so that a future tweak cannot leave one half behind. Displayed times, colours and button visibility must stay exactly as they are.

Two stretches of this class spell out one rule as a pair of branches. After the timer is computed, the code compares timerTroop with timerAge. One branch shows btnBuyTimerAge and paints txtNextAge green, while the other hides the button and paints the label red. Both touch the same two targets and differ only in the values. In the deploy loop, a troop whose prefix is already in prefixs gets timeDelay times the count plus one, and any other troop gets plain timeDelay.

The second pair is not really two cases. When a prefix has not been seen, counting its matches in prefixs gives zero, and timeDelay times zero plus one is timeDelay again. The Contains check therefore guards nothing the count does not already handle, and for a repeated prefix it searches the list a second time. Dropping it leaves one formula that matches how the stagger is meant to work: every troop waits one more step than the number of same-prefix troops before it. For the button and the colour, the comparison result itself is what SetActive needs, so I keep it in a local bool and derive the colour from it with a conditional expression.

I considered replacing the prefixs list with a dictionary of counts, which would avoid rescanning. I decide against it because a dictionary rejects a null key, whereas the list accepts a null prefix today, and a simplification should not introduce a new exception. It would also pull the shared field into the change for little gain, since the number of troops on the field is probably small. Holding troopAI in a local is enough to remove the long repeated access chain. I still write timerDeploy through list[i].battleItem, so the value lands where it does now.

Take three troops with the same prefix and a timeDelay of 5. Today the first takes the else branch and gets 5, and the next two find counts of 1 and 2 and get 10 and 15. With the single formula the counts are 0, 1 and 2, giving the same 5, 10 and 15. For the display, a timerTroop of 20 against a timerAge of 20 satisfies the comparison, so the button is shown and the label is green. A timerTroop of 25 fails it, so the button is hidden and the label is red. Both outcomes hold before and after.

The comment above the comparison speaks of a condition that "holds", so it has to refer to the bool instead; its example remains correct. Callers such as BattleManager and PopupBattleDetail go through CalculateTimerAge, whose signature is unaffected. A test should pin down a mixed list, for instance prefixes a, b, a with delays 5, 3 and 5 giving 5, 3 and 10, along with the equal and greater cases of the comparison, because the boundary at equality decides whether the button appears.

@@ -73,19 +73,12 @@
 				float timerTroop = GetTimerDeploy(troopsAge);
 				float timerAge = BattleUtils.GetInstance.GetTimerAge(BattleManager.GetInstance.age);
 
-				// GetTimerDeploy never returns less than the age time, so this holds only when the
-				// two are equal: with an age time of 20, a slowest deploy of 15 gives 20 (green,
-				// button shown), while 25 gives red with the button hidden.
-				if (timerTroop <= timerAge)
-				{
-					BattleManager.GetInstance.btnBuyTimerAge.gameObject.SetActive(true);
-					txtNextAge.color = Color.green;
-				}
-				else
-				{
-					BattleManager.GetInstance.btnBuyTimerAge.gameObject.SetActive(false);
-					txtNextAge.color = Color.red;
-				}
+				// GetTimerDeploy never returns less than the age time, so fitsAgeTime is true only
+				// when the two are equal: with an age time of 20, a slowest deploy of 15 gives 20
+				// (green, button shown), while 25 gives red with the button hidden.
+				bool fitsAgeTime = timerTroop <= timerAge;
+				BattleManager.GetInstance.btnBuyTimerAge.gameObject.SetActive(fitsAgeTime);
+				txtNextAge.color = fitsAgeTime ? Color.green : Color.red;
 				txtNextAge.text = "Age time: " + timerTroop;
 				this.timerAge = timerTroop;
 			}
@@ -102,16 +95,11 @@
 		prefixs.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (prefixs.Contains(list[i].battleItem.troopAI.prefix))
-			{
-				int count = prefixs.Count(d => d == list[i].battleItem.troopAI.prefix);
-				list[i].battleItem.timerDeploy = (list[i].battleItem.troopAI.timeDelay * (count + 1));
-			}
-			else
-			{
-				list[i].battleItem.timerDeploy = (list[i].battleItem.troopAI.timeDelay);
-			}
-			prefixs.Add(list[i].battleItem.troopAI.prefix);
+			var troopAI = list[i].battleItem.troopAI;
+			// The count is 0 for the first troop of a prefix, which then waits a single timeDelay.
+			int count = prefixs.Count(d => d == troopAI.prefix);
+			list[i].battleItem.timerDeploy = troopAI.timeDelay * (count + 1);
+			prefixs.Add(troopAI.prefix);
 		}
 
 		float maxTimerAgeCurrent = BattleUtils.GetInstance.GetTimerAge(BattleManager.GetInstance.age);
